The notification queue mishandles a lock left behind by a process or thread that died while holding it. The next AddNotification throws, stores nothing and keeps the lock, so other users of the queue can hang. A read in the same position comes back empty, and a removal does nothing.

Taking over such a lock should count as getting it, and the requested operation should then run normally, with a debug log entry. If waiting for the lock fails for any other reason, callers should see that failure itself, and nothing should try to release a lock that was never obtained.

The queue is guarded by a mutex created with the name OneClientNotificationQueueMutex, so it is shared by everything on the machine that opens that name. That includes several queue objects in one program: NotificationService builds one, and MfaAuthenticatorsViewModel builds another just to call AddNotification. With that much sharing, an owner that ends without releasing the mutex is a case the queue has to survive.

When that happens, .NET does not simply let the next waiter through. WaitOne throws AbandonedMutexException, and the easily missed part is that the waiting thread owns the mutex at that point. The exception is a warning about the previous owner, not a failure to acquire. None of the five WaitOne calls treats it that way today, and they go wrong in two different ways.

AddNotification calls WaitOne just before its try. An abandoned mutex therefore throws straight out of the method, before the lookup, and past any release that belongs to the try. The challenge is not stored, and the calling thread keeps ownership. Other threads and processes then block in their own WaitOne until that thread exits, and a pooled or UI thread may live for as long as the application does. One crashed owner turns into a stuck queue.

The other four methods call WaitOne as the first statement inside the try. There the exception skips the database call that follows and most likely lands in the method's general catch. The lock is then probably released correctly, but the work is lost: GetNotifications never reaches the stored records, GetNotification and GetNotificationModelByRefId never look anything up, and RemoveNotification leaves the record in place. To the caller this looks like an empty queue or a completed removal.

Having WaitOne inside the try has a second cost. If the wait ends without ownership, for instance because the thread is interrupted, the cleanup paired with that try still attempts a release. ReleaseMutex on a mutex the thread does not own throws ApplicationException, which would replace the real cause. Acquisition belongs in front of the try, so that entering the try always means the lock is held. AddNotification already has that order, and I want the other four to match it.

So I add one private method, AcquireQueueMutex, that waits, catches only AbandonedMutexException, writes a debug line through the logger and returns normally. All five operations call it immediately before their try. The alternative is to catch the exception separately in each method, but that repeats a subtle rule five times, and the next method added to the class would probably miss it. I also considered a disposable lock object that releases itself. It would mean rewriting the cleanup of every method, which is more disruption than this fault justifies, so the existing releases stay responsible for giving the mutex back.

Take a store with two live records and a previous owner that was killed while holding the mutex. With the present lines, GetNotifications(false) gets the exception from WaitOne before currentNotifications is assigned, so nothing is added to the list and the caller most likely receives zero entries. With the new lines, AcquireQueueMutex logs and returns, the query runs, and both records are available to the loop. For AddNotification with a RefId of "r1" in the same state, the present lines throw AbandonedMutexException to the caller and the thread still owns the mutex. The new lines go on into the try and look up "r1" as on any other day.

Carrying on after an abandoned lock is only safe if the protected data can be trusted. What is guarded here is a database, not a structure in memory, and each operation begins by reading the current state from it. A previous owner that died part way probably left either the old record or the new one, which the next lookup handles. I still have to check that the storage layer writes a single record atomically. If it does not, refusing to continue would not repair the record either, so proceeding remains the better choice.

Callers can notice two things. After an abandoned lock they get real results where they used to get an exception or an empty answer. For any other failure of the wait, the original exception now reaches them from all five operations. The summary on the private GetNotification says that an exception gives null after a debug log, which is too broad once the wait sits outside the try, so I narrow it to failures while the lock is held. An ordinary, uncontested wait behaves as before.

A test can start a thread that opens a mutex with the same name, acquires it and ends without releasing. A following GetNotifications should return the stored records, and the same setup ahead of AddNotification should store the challenge without throwing. The important check comes after that: a second thread must be able to acquire the mutex within a short timeout, which proves that AddNotification gave it back. RemoveNotification deserves the same setup, asserting that the record is really deleted.

@@ -39,6 +39,28 @@
             _notificationQueueMutex = new Mutex(initiallyOwned: false, "OneClientNotificationQueueMutex");
         }
 
+        /// <summary>
+        /// Waits for the queue mutex and returns only once the calling thread owns it. Call this
+        /// immediately before the try block whose finally calls ReleaseMutex, so that the release
+        /// runs exactly when the mutex is held. If the wait fails without giving ownership, the
+        /// exception goes to the caller and there is nothing to release.
+        /// </summary>
+        private void AcquireQueueMutex()
+        {
+            try
+            {
+                _notificationQueueMutex.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread now owns the mutex, so the exception is only a warning.
+                // Every operation reads the current state from the database after taking the lock,
+                // so there is no in-memory state to repair before carrying on.
+                _logger.LogDebug($"Notification queue mutex was abandoned by its previous owner, continuing with the lock held: {ex.Message}");
+            }
+        }
+
 #nullable enable
         /// <summary>
         /// Argument checks run before the mutex is taken, so invalid input throws to the caller.
@@ -60,7 +82,7 @@
 
                 // The lookup and the write run as one step under the lock, so two callers cannot
                 // both create a record for the same RefId.
-                _notificationQueueMutex.WaitOne();
+                AcquireQueueMutex();
                 try
                 {
                     context.LogInfo("Get Existing Notification From Database.");
@@ -128,9 +150,10 @@
             {
                 List<Notification> notifications = new();
 
+                // Taken outside the try, so the finally never releases a mutex that is not held.
+                AcquireQueueMutex();
                 try
                 {
-                    _notificationQueueMutex.WaitOne();
                     var currentNotifications = _securIdDB.GetNotifications(false);
                     foreach (var notification in currentNotifications)
                     {
@@ -199,7 +222,8 @@
         /// <summary>
         /// Looks up the single record for the tenant and user, then checks its challenge type. A
         /// record of another type gives null and is left in place. An expired record is deleted and
-        /// gives null. An exception gives null after a debug log.
+        /// gives null. An exception while the lock is held gives null after a debug log, but a
+        /// failure to take the lock is thrown to the caller.
         /// </summary>
         private Notification GetNotification(string userUuid, string tenant, int notificationType, bool removeNotification)
         {
@@ -207,9 +231,11 @@
             {
                 throw new ArgumentNullException(nameof(userUuid));
             }
+
+            // Taken outside the try, so the finally never releases a mutex that is not held.
+            AcquireQueueMutex();
             try
             {
-                _notificationQueueMutex.WaitOne();
                 var notification = _securIdDB.GetNotification(tenant, userUuid);
                 if (notification is null || notification.ChallangeType != notificationType)
                 {
@@ -268,9 +294,10 @@
         {
             using (var context = new PrivoDorLogContext(_logger, GetType()))
             {
+                // Taken outside the try, so the finally never releases a mutex that is not held.
+                AcquireQueueMutex();
                 try
                 {
-                    _notificationQueueMutex.WaitOne();
                     var notification = _securIdDB.GetNotificationByRefId(refId);
                     context.LogInfo($"Checking DB if notification is present with RefID: {refId}");
                     if (notification != null)
@@ -303,9 +330,10 @@
         {
             using (var context = new PrivoDorLogContext(_logger, GetType()))
             {
+                // Taken outside the try, so the finally never releases a mutex that is not held.
+                AcquireQueueMutex();
                 try
                 {
-                    _notificationQueueMutex.WaitOne();
                     var notification = _securIdDB.GetNotificationByRefId(refId);
                     context.LogInfo($"Checking DB if notification is present with RefID: {refId}");
                     if (notification != null)
